The diagnostic log promises a 30-day retention, but old files are only cleared once per process, on the first logged line. The client that writes this log watches readers and devices and probably stays up for weeks, so files older than 30 days pile up until the next restart. Retention should hold for a process of any lifetime. Age should follow the day the file belongs to. A line written across local midnight should not land in the previous day's file with the next day's timestamp. On Gregorian cultures, existing file names and line formats stay exactly as they are.

Today `Log` handles retention through a single boolean, `_retentionDone`. The first enabled call sets it to true and runs `TryPurgeOldLogs`. No later call in the same process ever runs the purge again. The header comment at the top of the file even says so: old files are deleted "on its first enabled call". The class summary promises a 30-day retention with one file per day, and the two do not fit together once the process outlives a day.

Take an example. The process starts on 2024-05-01 at 09:00 and keeps running until 2024-07-01. The purge runs once, at 09:00 on 05-01, and finds nothing old. From then on, every day's `qscdman_YYYY-MM-DD.log` stays on disk. On 07-01 the folder holds 62 files, even though anything before 06-01 should be gone. The retention only works for users who restart the application often. The code that logs state changes, card events and device changes reads like a long-lived monitor, so that is probably not the common case.

The fix is to make the purge once per local day instead of once per process. I replace the boolean with a `DateTime _lastPurgeDate` that starts at `DateTime.MinValue` and holds the local date of the last purge attempt. Inside the lock, when `now.Date` differs from it, I store the new date first and then purge. Storing before the purge keeps the existing "tried at most once, even if it fails" behaviour, now scoped to a day: a folder that throws on enumeration is retried the next day, not on every line. Using `!=` rather than `>` means a clock moved backwards also triggers a purge. That is harmless, because the purge only deletes files older than the cutoff.

I considered running the purge on a timer, or on every call. A timer brings in threading and disposal that a static helper does not need. Purging on every call would list the directory on every line, and some of these lines come from card and device event handlers. One purge per day, triggered by the first line of that day, costs one directory listing a day. It also needs nothing beyond the lock that already serialises the appends.

While I am in the purge, the age test needs a second look. It currently compares `File.GetLastWriteTime(f)` against `DateTime.Now.AddDays(-RetentionDays)`, a cutoff that carries the time of day. So the outcome for a file at the edge depends on the hour the purge happens to run. It also depends on the write time rather than the day the file stands for, and touching a file changes its write time. The file name already carries the day. I read it back and compare whole days: cutoff is `today.AddDays(-RetentionDays)`, and a file is deleted when its day is earlier than the cutoff. With today 2024-05-31 the cutoff is 2024-05-01. `qscdman_2024-04-30.log` is deleted and `qscdman_2024-05-01.log` is kept, whatever the hour. Today's own file always has a day equal to today, so it can never be deleted.

The search pattern `qscdman_*.log` can also match names whose middle is not a date. For those, the parse fails and I fall back to the file's last write time, truncated to its date, against the same cutoff. Such a file is still cleaned up eventually, and on the same day-based rule. A hand-made `qscdman_notes.log` written 29 days ago is kept, and one written 31 days ago is deleted, the same as the old comment's promise.

Reading the day back only works if the name is written in a form I can parse. Today the name comes from `DateTime.Now.ToString("yyyy-MM-dd")` with the current culture. Under a culture whose default calendar is not Gregorian, the year comes out in that calendar, and a purge that parses in the invariant culture would misjudge the age. So I pull the format into a `LogFileDateFormat` constant, `"yyyy-MM-dd"`. I format the name with `CultureInfo.InvariantCulture` and parse it with `DateTime.TryParseExact` under the same culture and format. On Gregorian cultures the name is character for character what it is today, so existing files keep their names and are found by the same pattern. The line timestamp format stays as it is, because nothing parses it. This needs `using System.Globalization;`.

The name parsing goes in a small private `TryGetLogDay` helper. It takes `Path.GetFileNameWithoutExtension`, checks that the name starts with `LogFilePrefix` ignoring case (the file system lists names case-insensitively anyway), and parses the rest exactly. Anything with extra characters, such as a copy named `qscdman_2024-04-30 (2).log`, fails the exact parse and takes the write-time fallback. That is the safe direction.

There is a second, smaller flaw in the same block. `Log` reads the clock twice: once for `fileName` and again for the line's timestamp. A call at 23:59:59.9999 on 2024-05-31 can build the name `qscdman_2024-05-31.log` and then stamp the line `2024-06-01 00:00:00.000`. That line ends up in the wrong day's file. With a day-based purge, the file's day now decides deletion, so it should also decide where a line goes. I take one `DateTime now = DateTime.Now` inside the lock and use it for the purge check, the file name and the line. Any line's timestamp then always falls on the day in its file name.

Taking `now` inside the lock rather than before it also matters. Two threads racing at midnight each get their reading after acquiring the lock. So within one process, lines are appended in timestamp order and `_lastPurgeDate` only sees dates in the order they are read. Folder creation stays outside the lock, as it is now. The outer and per-file `catch` blocks stay as they are, so a locked or vanished file still does not stop the rest, and nothing escapes to callers.

Callers see no difference in what they call. `Log(string, string)` keeps its signature, so every call site compiles and behaves the same. The visible changes are that a long-running process keeps the folder within the retention window, that edge files are judged by their day, and that names are culture-independent. I also mend the comments that become false. The header now says the purge runs on the first enabled call of each local day. The field summary explains the per-day attempt. The old purge comment, which described write-time ages, becomes a day-based example with real dates.

For tests, a few cases should be pinned down. `TryPurgeOldLogs(folder, new DateTime(2024, 5, 31))` deletes the 2024-04-30 file and keeps the 2024-05-01 and 2024-05-31 files. A non-date `qscdman_x.log` is decided by its write time. Two `Log` calls on different local days each trigger a purge, while two on the same day trigger only one. For the midnight case, the date part of each appended line should always equal the date in its file's name. Those need a way to control the clock or call the private purge directly, which probably means reflection in this codebase.

@@ -2,11 +2,13 @@
  * Appends timestamped diagnostic lines to a per-day file in a LogFolderName folder under the
  * user's application-data folder, but only when the EnableDiagnosticLog app setting is "true" in
  * any letter case. IsEnabled reads the setting once and caches the result. Log takes one lock,
- * deletes old log files on its first enabled call and then appends a line. Errors are swallowed,
+ * deletes old log files on its first enabled call of each local day and then appends a line, with
+ * the file name and the line's timestamp taken from one clock reading. Errors are swallowed,
  * so logging never throws to callers.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace BRABEZO
@@ -51,13 +53,15 @@
         private const string LogFolderName = "GARSAZA";
         private const string LogFilePrefix = "qscdman_";
         private const string LogFileExt = ".log";
+        private const string LogFileDateFormat = "yyyy-MM-dd";
 
         private static readonly object _lock = new object();
         /// <summary>
-        /// Set before the purge runs, so the purge is tried at most once per process, even if it
-        /// fails.
+        /// Local date of the last purge attempt. Set before the purge runs, so the purge is tried
+        /// at most once per local day, even if it fails, and a process that runs for weeks still
+        /// drops files that age past the retention window.
         /// </summary>
-        private static bool _retentionDone;
+        private static DateTime _lastPurgeDate = DateTime.MinValue;
 
         public static void Log(string category, string message)
         {
@@ -78,16 +82,21 @@
                 // that write to the same file.
                 lock (_lock)
                 {
-                    if (!_retentionDone)
+                    // One clock reading per line, so the line's timestamp always falls on the
+                    // day in the file name, even for a call that straddles local midnight.
+                    DateTime now = DateTime.Now;
+
+                    if (_lastPurgeDate != now.Date)
                     {
-                        _retentionDone = true;
-                        TryPurgeOldLogs(folder);
+                        _lastPurgeDate = now.Date;
+                        TryPurgeOldLogs(folder, now.Date);
                     }
 
-                    // The name uses the local date, so a new file begins at local midnight.
-                    string fileName = LogFilePrefix + DateTime.Now.ToString("yyyy-MM-dd") + LogFileExt;
+                    // The name uses the local date, so a new file begins at local midnight. It is
+                    // formatted with the invariant culture so the purge can read the day back.
+                    string fileName = LogFilePrefix + now.ToString(LogFileDateFormat, CultureInfo.InvariantCulture) + LogFileExt;
                     string filePath = Path.Combine(folder, fileName);
-                    string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + category + "] " + message + Environment.NewLine;
+                    string line = now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + category + "] " + message + Environment.NewLine;
                     File.AppendAllText(filePath, line);
                 }
             }
@@ -97,12 +106,13 @@
             }
         }
 
-        private static void TryPurgeOldLogs(string folder)
+        private static void TryPurgeOldLogs(string folder, DateTime today)
         {
             try
             {
-                // A file last written 31 days ago is deleted, and one written 29 days ago is kept.
-                DateTime cutoff = DateTime.Now.AddDays(-RetentionDays);
+                // Age is counted in whole local days: with today 2024-05-31 the cutoff is
+                // 2024-05-01, so the 2024-04-30 file is deleted and the 2024-05-01 file is kept.
+                DateTime cutoff = today.AddDays(-RetentionDays);
                 string[] files = Directory.GetFiles(folder, LogFilePrefix + "*" + LogFileExt);
                 foreach (string f in files)
                 {
@@ -110,7 +120,15 @@
                     // being purged.
                     try
                     {
-                        if (File.GetLastWriteTime(f) < cutoff)
+                        DateTime fileDay;
+                        if (!TryGetLogDay(f, out fileDay))
+                        {
+                            // A name without a readable day falls back to the file's own last
+                            // write time, judged by the same whole-day cutoff.
+                            fileDay = File.GetLastWriteTime(f).Date;
+                        }
+
+                        if (fileDay < cutoff)
                         {
                             File.Delete(f);
                         }
@@ -124,5 +142,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reads the day a log file stands for from its name, written as the prefix followed by
+        /// the invariant-culture date.
+        /// </summary>
+        private static bool TryGetLogDay(string path, out DateTime day)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (name != null && name.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string datePart = name.Substring(LogFilePrefix.Length);
+                return DateTime.TryParseExact(datePart, LogFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            }
+
+            day = DateTime.MinValue;
+            return false;
+        }
     }
 }
